The tax report popup accepts a second alta, cambio or baja date that is earlier than the first one of its pair. Nothing tells the user; the reversed pair goes into the filters, and the saved report probably comes out empty for no apparent reason.

The popup should say so as soon as such a date is chosen, empty it and let the user enter it again. Imprimir must not go ahead with a reversed pair. Moving the first date past an existing second one should empty the second. Equal dates, and pairs with only a first date, keep working.

The popup offers three pairs of date filters: alta, cambio and baja. The only relation the present code enforces between the two fields of a pair is presence: the second is enabled once the first holds a date, and disabled and emptied when it does not. Nothing compares the two values, so a second date earlier than the first is accepted like any other.

Take dfFechaAlta at 10/03/2015 and dfFechaAlta2 at 01/03/2015. Under the present lines the user presses Imprimir, the handler goes straight to building its list of controls, and both dates reach ObtenerFiltros as they stand. The pair probably becomes a from/to condition that no record can satisfy, which means an empty report and no hint about why. Whether ObtenerFiltros puts reversed dates in order by itself still has to be checked, but even then the popup would be silently printing something other than what is on screen.

There is a second way into the same state. Suppose the pair is 01/03/2015 and 31/03/2015 and the user comes back to change the first date to 05/04/2015. The handler for the first field sees a date, sets CancelarNavegacion, enables the second field and moves the focus there. The old 31/03/2015 stays where it is, now earlier than its partner. So a check placed only on the second field would miss a reversal that begins in the first one.

I therefore want the rule applied at three moments: when a second date is chosen, when a first date is changed, and when Imprimir is pressed. The first gives the user an answer while the field is still in mind. The last is the safety net, because I do not want to depend on the selection event having fired for every way a value can get into the field.

The rule itself is small. A pair is reversed only when both dates are present and the second falls on an earlier day than the first. I compare the Date part of each value, so a time of day carried by either one cannot make two equal days look reversed. With 10/03/2015 in both fields the pair stays valid, which is the natural way to ask for a single day. With only the first date filled in there is nothing to compare, and the report goes ahead as it does now.

When a second date fails, I empty it, show a message and put the focus back on that field. I considered leaving the wrong value in place for the user to correct. The trouble is that the mistake may really be in the first date: if the selection event fires when the field loses focus, a user heading for the first field would get the message again and be pulled back each time. Emptying the field removes that trap, and the message quotes both dates, so nothing typed is lost without the user seeing it.

Swapping the two dates automatically would be the other obvious approach. I do not like it here, because a reversed pair is just as likely to be a mistyped month or year, and a swap would then print a plausible but wrong report. Asking again costs the user a few keystrokes and guesses nothing.

For a change in the first field I empty the stale second date without any message. The handler already moves the focus into that second field, so the user lands on the empty box and sees that it needs a value. A dialog at that point would scold somebody who is simply changing the range from left to right. In the example above, 05/04/2015 in the first field leaves the second one empty and focused, where today it would still show 31/03/2015.

The order of the assignments matters a little. Setting Text or Fecha from code may raise FechaSeleccionada again, now that the second fields have a handler of their own. I set Fecha to null before touching Text, so a nested call finds no second date and returns at once. I also clear the field before the message appears, and keep the two dates in locals so that the text can still quote them.

On Imprimir the check comes first in the handler, before the list of controls is built, and a failure returns immediately. No filters are obtained and none are saved, so a rejected attempt leaves no trace. The pairs are checked in the order alta, cambio, baja, stopping at the first bad one, so two reversed pairs produce one message per press and the focus has a single place to go. With valid pairs the handler carries on exactly as before, with the same list.

I keep one small check per pair, in the same way that the selection handlers are already written out per pair. The comparison and the message are shared and take plain dates, not controls. I treat Fecha as a nullable DateTime, which its comparison with null and its name strongly suggest. The second fields are probably the same kind of control as the first ones, so subscribing to the same event on them should be safe, but the build will have to confirm both points.

For the message I use the platform's own MessageBox and write it with its namespace, since the control library this popup builds on may well have a type of the same name. The text is in Spanish and formats the dates with the short pattern of the current culture, so they should look familiar to the user. It names the pair concerned, because with six date boxes on the popup the word "fecha" alone would not help much.

Nothing changes for whoever opens the popup. Impuestos creates it with new PopupImpresionImpuestos(null), and the constructor keeps its parameter; it only subscribes to three more events. The opening comment of the file describes how the pairs behave and what Imprimir does, so it needs to mention the new rule as well.

A test should pin down the boundaries for each of the three pairs: second date one day earlier is rejected and emptied, the same day is accepted, a later day is accepted, and a missing second date is accepted. It should also confirm that Imprimir saves nothing on a reversed pair, and that moving the first date past the second empties the latter while a move that keeps the order leaves it alone. One thing to try by hand is pressing Imprimir straight after typing a reversed second date: if the selection event fires on leaving the field and the click still goes through, the message appears and the report is then printed with the first date only.

@@ -3,8 +3,10 @@
  * ServiciosImpresionGenerica. The constructor hooks the button-bar and date-field events and fills
  * both combos; Loaded then adjusts the buttons and focus. The alta, cambio and baja date fields
  * each pair with a second field that is enabled once the first holds a date, and disabled and
- * emptied when it does not. Imprimir hands nine filter controls and the two combo texts to
- * ObtenerFiltros, then saves the resulting filters with the report name.
+ * emptied when it does not. A second date earlier than the first is rejected: it is emptied when
+ * chosen, when the first date moves past it, and again on Imprimir, which then stops. With valid
+ * pairs Imprimir hands nine filter controls and the two combo texts to ObtenerFiltros, then saves
+ * the resulting filters with the report name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
             dfFechaAlta.FechaSeleccionada += dfFechaAlta_FechaSeleccionada;
             dfFechaCambio.FechaSeleccionada += dfFechaCambio_FechaSeleccionada;
             dfFechaBaja.FechaSeleccionada += dfFechaBaja_FechaSeleccionada;
+
+            dfFechaAlta2.FechaSeleccionada += dfFechaAlta2_FechaSeleccionada;
+            dfFechaCambio2.FechaSeleccionada += dfFechaCambio2_FechaSeleccionada;
+            dfFechaBaja2.FechaSeleccionada += dfFechaBaja2_FechaSeleccionada;
             
             // The combos are filled here, before Loaded runs, so both already have their first
             // entry selected when the popup appears.
@@ -54,6 +60,12 @@
 
         void bbImpuesto_btnImprimir_onClick(object sender, EventArgs e)
         {
+            // A reversed pair stops the report before any filter is built or saved.
+            if (!ValidarRangosFechas())
+            {
+                return;
+            }
+
             string FiltroSQL,FiltroSQLLite;
 
             // The list keeps each first date field directly before its second field, and this
@@ -123,6 +135,13 @@
             if (dfFechaAlta.Fecha != null)
             {
                 dfFechaAlta.CancelarNavegacion = true;
+                // A second date that the new first date has overtaken is emptied without a
+                // message, because the focus moves to that field anyway.
+                if (RangoInvertido(dfFechaAlta.Fecha, dfFechaAlta2.Fecha))
+                {
+                    dfFechaAlta2.Fecha = null;
+                    dfFechaAlta2.Text = "";
+                }
                 dfFechaAlta2.IsEnabled = true;
                 dfFechaAlta2.Foco(70);
             }
@@ -145,6 +164,11 @@
             if (dfFechaCambio.Fecha != null)
             {
                 dfFechaCambio.CancelarNavegacion = true;
+                if (RangoInvertido(dfFechaCambio.Fecha, dfFechaCambio2.Fecha))
+                {
+                    dfFechaCambio2.Fecha = null;
+                    dfFechaCambio2.Text = "";
+                }
                 dfFechaCambio2.IsEnabled = true;
                 dfFechaCambio2.Foco(70);
             }
@@ -165,6 +189,11 @@
             if (dfFechaBaja.Fecha != null)
             {
                 dfFechaBaja.CancelarNavegacion = true;
+                if (RangoInvertido(dfFechaBaja.Fecha, dfFechaBaja2.Fecha))
+                {
+                    dfFechaBaja2.Fecha = null;
+                    dfFechaBaja2.Text = "";
+                }
                 dfFechaBaja2.IsEnabled = true;
                 dfFechaBaja2.Foco(70);
             }
@@ -177,6 +206,97 @@
 
         }
        
+        private void dfFechaAlta2_FechaSeleccionada(object sender, EventArgs e)
+        {
+            ValidarRangoAlta();
+        }
+
+        private void dfFechaCambio2_FechaSeleccionada(object sender, EventArgs e)
+        {
+            ValidarRangoCambio();
+        }
+
+        private void dfFechaBaja2_FechaSeleccionada(object sender, EventArgs e)
+        {
+            ValidarRangoBaja();
+        }
+
+        #endregion
+
+        #region Validación de rangos de fechas
+
+        /// <summary>
+        /// Stops at the first reversed pair, so only one message is shown at a time.
+        /// </summary>
+        private bool ValidarRangosFechas()
+        {
+            return ValidarRangoAlta() && ValidarRangoCambio() && ValidarRangoBaja();
+        }
+
+        private bool ValidarRangoAlta()
+        {
+            DateTime? desde = dfFechaAlta.Fecha;
+            DateTime? hasta = dfFechaAlta2.Fecha;
+            if (!RangoInvertido(desde, hasta))
+            {
+                return true;
+            }
+
+            // Fecha is emptied first, so that if FechaSeleccionada is raised again from here the
+            // check finds no second date.
+            dfFechaAlta2.Fecha = null;
+            dfFechaAlta2.Text = "";
+            AvisarRangoInvertido("alta", desde, hasta);
+            dfFechaAlta2.Foco(70);
+            return false;
+        }
+
+        private bool ValidarRangoCambio()
+        {
+            DateTime? desde = dfFechaCambio.Fecha;
+            DateTime? hasta = dfFechaCambio2.Fecha;
+            if (!RangoInvertido(desde, hasta))
+            {
+                return true;
+            }
+
+            dfFechaCambio2.Fecha = null;
+            dfFechaCambio2.Text = "";
+            AvisarRangoInvertido("cambio", desde, hasta);
+            dfFechaCambio2.Foco(70);
+            return false;
+        }
+
+        private bool ValidarRangoBaja()
+        {
+            DateTime? desde = dfFechaBaja.Fecha;
+            DateTime? hasta = dfFechaBaja2.Fecha;
+            if (!RangoInvertido(desde, hasta))
+            {
+                return true;
+            }
+
+            dfFechaBaja2.Fecha = null;
+            dfFechaBaja2.Text = "";
+            AvisarRangoInvertido("baja", desde, hasta);
+            dfFechaBaja2.Foco(70);
+            return false;
+        }
+
+        /// <summary>
+        /// Only whole days count: equal days are a valid range, and so is a missing date.
+        /// </summary>
+        private static bool RangoInvertido(DateTime? desde, DateTime? hasta)
+        {
+            return desde != null && hasta != null && hasta.Value.Date < desde.Value.Date;
+        }
+
+        private static void AvisarRangoInvertido(string tipo, DateTime? desde, DateTime? hasta)
+        {
+            string mensaje = string.Format("La segunda fecha de {0} ({1:d}) es anterior a la primera ({2:d}). Indique de nuevo la segunda fecha.", tipo, hasta, desde);
+            System.Windows.MessageBox.Show(mensaje);
+        }
+
         #endregion
        
     }
